The accelerated dig phase picks, clears and lands on its diagonal run through three fixed cell slots. The run lengths of three and two are buried in branching rather than stated, and the grid extension does not follow the run. Grid rows are always added twice, even for a two-cell run. The comment next to that code says one call per extra row beyond a single step. That means one call for a two-cell jump. The run should be driven by clearly stated lengths, so that cell picking, clearing, landing and grid growth all agree for any run length.

Today the phase keeps three fields, `_firstCell`, `_secondCell` and `_thirdCell`, and fills them in `GetNextCell`. The first cell comes from one of three branches. At the starting row -1 it is taken from row 0, in the hero's column or one to the left. On the first dig from an even row it is always the cell under-right. Otherwise it is the diagonal cell in the move direction. The second cell is always one more diagonal step from the first. The third exists only while `_isFirstDig` is set and is otherwise forced to null. The flag is then cleared, so a phase yields one three-cell run followed by two-cell runs.

Every later stage has to handle the two shapes by hand. `StartDigAnimation` cleans the first two cells with the flag set and delays of 0 and 0.1 seconds. It then checks `_thirdCell` with Unity's object truthiness and cleans it with the flag off and no delay. `MoveToNextCell` picks the landing cell with another truthiness test. So the run length is encoded three times over: in the null assignment, in the `if (_thirdCell)` guard and in the ternary that chooses the landing cell. None of these says plainly "three, then two".

The real inconsistency is the grid extension. `MoveToNextCell` calls `_diggingManager.AddCells(_moveDirection)` twice, and the comment above it says this is once for each extra row the jump covers beyond a single step. Each picked cell is one row below the one before, and the first is one row below the hero. A three-cell run therefore drops the hero three rows, which matches two extra calls. A two-cell run drops only two rows, which by the comment's own rule needs one extra call. It still gets two. The ordinary single-step dig probably accounts for the first row elsewhere in the digging flow, so every later accelerated dig probably grows the grid by one row more than the hero descends. I can't confirm the visible effect without checking `AddCells`. Either way, the code and its own justification disagree in the two-cell case, and the fixed call count cannot follow the run.

I want the run to be a single list, `_runCells`, built to a length that is chosen once. That length is `FirstDigCellsCount` while `_isFirstDig` is set and `NextDigCellsCount` afterwards, with values 3 and 2 so the lengths stay as they are. Picking becomes "find the first cell, then keep stepping one diagonal from the last cell until the list is long enough". Clearing is a loop over the list. The landing cell is the last element. The number of `AddCells` calls is the list length minus one, which is what the existing comment describes.

The first-cell rules are real game logic: the row -1 entry and the even-row bias on the first dig. I move them unchanged into a small `GetFirstCell` helper. It still reads `_isFirstDig` before `GetNextCell` clears it, because the helper runs first. The diagonal step becomes `GetCellBelow(Cell from)`, which uses `from.Col` and `from.Row` exactly as the old second- and third-cell expressions did. Working from a `Cell` rather than raw coordinates means I make no assumption about the types of the position fields. I keep the hero-based branch inline as it stands.

One alternative the current code suggests is to keep the three fields and just wrap the two `AddCells` calls in `if (_thirdCell)`. That fixes the count but keeps the run length implicit in three places, and the next change to run length would again need edits to picking, clearing and landing. Another is to compute the extra rows from the landing cell's row minus the hero's row. That ties grid growth to a row subtraction whose sign and starting-row convention I would have to check, while counting picked cells is exact by construction.

Clearing has to keep its current pattern exactly. I state the rule as a constant: the first `AnimatedCellsCount` cells (2) are cleaned with the flag set and a delay of `CleanDelayStep` (0.1 seconds) times their index, and any later cell is cleaned with the flag off and no delay. For a three-cell run this gives (true, 0), (true, 0.1) and (false, 0), the same as the present three calls. For a two-cell run it gives (true, 0) and (true, 0.1), again the same as today, where the third branch is skipped. I do not reason about what the flag means. I only preserve which cells get it.

The list is a field reused across `Start` calls, so `GetNextCell` must clear it before adding. Otherwise the second run would append to the first and the landing cell would be wrong. The `OnComplete` lambda captures the local `nextCell` rather than reading the list, so a new `Start` arriving before the tween ends cannot change where the finished move reports the hero. That matches the old behaviour, which also captured a local. Both run lengths are at least two, so the list is never empty when `MoveToNextCell` indexes its last element.

The three cell fields are private and only this class uses them, so removing them is safe. `DiggingManager` only constructs the phase and checks its type with `is InsaneDiggingPhase`. The constructor and the public `Start` signature stay as they are, so those callers compile and behave as before. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

Take a first dig to the right from row 2. `_isFirstDig` is set and the row is even, so the first cell is the one under-right. Two more under-right steps follow. Before and after the rewrite the three cells are cleaned with (true, 0), (true, 0.1) and (false, 0), the hero lands on the third cell, and `AddCells(Right)` is called twice. Nothing a caller sees changes for this dig.

Now take the next dig, to the left from wherever the hero landed. `_isFirstDig` is now false, so the first cell is under-left and one more under-left step gives the second. Cleaning is (true, 0) and (true, 0.1) in both versions, and the hero lands on the second cell in both. Today `AddCells(Left)` runs twice. With the new lines it runs once, since the list holds two cells. This is the one behaviour change, and the task asks for it: the grid extension now matches the two rows the hero drops.

The header comment describes the run as "three cells while _isFirstDig is set and two afterwards" and mentions the individual cells. I rewrite it to refer to the two length constants and to state the per-extra-cell growth rule. The comment about the first-cell branches moves into `GetFirstCell`. The comment on the second and third cells becomes a comment on the loop, and the one on the flag clearing now refers to `NextDigCellsCount`. The landing comment no longer mentions a third cell.

A test should build the phase over a known grid and check four things. The first dig picks three cells along the expected diagonal, including the row -1 and even-row cases. Later digs pick two. The clean calls carry the (true, 0), (true, 0.1), (false, 0) pattern. The number of `AddCells` calls equals the run length minus one, so two and then one. It should also run two digs in a row and check that the second run does not contain cells from the first, which pins down the clearing of the reused list.

@@ -1,11 +1,13 @@
 /*
  * Runs one accelerated dig: it clears a diagonal run of cells below the hero in the input
  * direction at once, moves the hero to the last of them and hands control back to the digging
- * manager. Start resolves the direction, GetNextCell picks the cells, StartDigAnimation clears
- * them, and CellCleaned counts a single dig and starts the move. The move's completion updates the
+ * manager. Start resolves the direction, GetNextCell picks the run, StartDigAnimation clears
+ * it, and CellCleaned counts a single dig and starts the move. The move's completion updates the
  * hero's grid position, restores the base cell, marks the phase over and calls Finish. The run
- * covers three cells while _isFirstDig is set and two afterwards.
+ * covers FirstDigCellsCount cells while _isFirstDig is set and NextDigCellsCount afterwards, and
+ * the grid is extended by one row for every cell of the run past the first.
  */
+using System.Collections.Generic;
 using HeroNamespace;
 using InputManager = Welnora.InputManager;
 using DG.Tweening;
@@ -20,9 +22,28 @@
 		/// </summary>
 		private const float MovingDuration = 0.2f;
 
-		private Cell _firstCell;
-		private Cell _secondCell;
-		private Cell _thirdCell;
+		/// <summary>
+		/// Number of cells cleared by the first dig of the phase.
+		/// </summary>
+		private const int FirstDigCellsCount = 3;
+
+		/// <summary>
+		/// Number of cells cleared by every later dig.
+		/// </summary>
+		private const int NextDigCellsCount = 2;
+
+		/// <summary>
+		/// Leading cells of the run cleaned with the flag set and a staggered delay; the rest are
+		/// cleaned with the flag off and no delay.
+		/// </summary>
+		private const int AnimatedCellsCount = 2;
+
+		/// <summary>
+		/// Delay in seconds added for each further animated cell.
+		/// </summary>
+		private const float CleanDelayStep = 0.1f;
+
+		private readonly List<Cell> _runCells = new List<Cell>();
 
 		public InsaneDiggingPhase() : base(true)
 		{
@@ -42,12 +63,16 @@
 
 		private void StartDigAnimation()
 		{
-			_firstCell.InstantlyCleanCell(true, 0f);
-			_secondCell.InstantlyCleanCell(true, 0.1f);
-
-			if (_thirdCell)
+			for (int i = 0; i < _runCells.Count; i++)
 			{
-				_thirdCell.InstantlyCleanCell(false, 0f);
+				if (i < AnimatedCellsCount)
+				{
+					_runCells[i].InstantlyCleanCell(true, CleanDelayStep * i);
+				}
+				else
+				{
+					_runCells[i].InstantlyCleanCell(false, 0f);
+				}
 			}
 
 			RemoveBaseCell();
@@ -61,36 +86,42 @@
 
 		private void GetNextCell()
 		{
+			int runLength = _isFirstDig ? FirstDigCellsCount : NextDigCellsCount;
+
+			_runCells.Clear();
+			_runCells.Add(GetFirstCell());
+
+			// Every further cell steps one more diagonal in the chosen direction from the cell
+			// before.
+			while (_runCells.Count < runLength)
+			{
+				_runCells.Add(GetCellBelow(_runCells[_runCells.Count - 1]));
+			}
+
+			// Cleared here, so every later call picks only NextDigCellsCount cells.
+			_isFirstDig = false;
+		}
+
+		private Cell GetFirstCell()
+		{
 			// At row -1, the hero's starting row, the first cell is taken from row 0, one column
 			// to the left for a Left move and in the same column for a Right move.
 			if (_hero.position.row == -1)
 			{
-				_firstCell = (_moveDirection == Direction.Left ? _groundManager.GetCellAt(_hero.position.col - 1, _hero.position.row + 1).GetComponent<Cell>() : _groundManager.GetCellAt(_hero.position.col, _hero.position.row + 1).GetComponent<Cell>());
-			}
-			else if (_isFirstDig && _hero.position.row % 2 == 0)
-			{
-				_firstCell = _groundManager.GetCellUnderRight(_hero.position.col, _hero.position.row).GetComponent<Cell>();
-			}
-			else
-			{
-				_firstCell = _moveDirection == Direction.Left ? _groundManager.GetCellUnderLeft(_hero.position.col, _hero.position.row).GetComponent<Cell>() : _groundManager.GetCellUnderRight(_hero.position.col, _hero.position.row).GetComponent<Cell>();
+				return _moveDirection == Direction.Left ? _groundManager.GetCellAt(_hero.position.col - 1, _hero.position.row + 1).GetComponent<Cell>() : _groundManager.GetCellAt(_hero.position.col, _hero.position.row + 1).GetComponent<Cell>();
 			}
 
-			// The second and third cells each step one more diagonal in the chosen direction from
-			// the cell before.
-			_secondCell = _moveDirection == Direction.Left ? _groundManager.GetCellUnderLeft(_firstCell.Col, _firstCell.Row).GetComponent<Cell>() : _groundManager.GetCellUnderRight(_firstCell.Col, _firstCell.Row).GetComponent<Cell>();
-
-			if (_isFirstDig)
+			if (_isFirstDig && _hero.position.row % 2 == 0)
 			{
-				_thirdCell = _moveDirection == Direction.Left ? _groundManager.GetCellUnderLeft(_secondCell.Col, _secondCell.Row).GetComponent<Cell>() : _groundManager.GetCellUnderRight(_secondCell.Col, _secondCell.Row).GetComponent<Cell>();
-			}
-			else
-			{
-				_thirdCell = null;
+				return _groundManager.GetCellUnderRight(_hero.position.col, _hero.position.row).GetComponent<Cell>();
 			}
 
-			// Cleared here, so every later call picks only two cells.
-			_isFirstDig = false;
+			return _moveDirection == Direction.Left ? _groundManager.GetCellUnderLeft(_hero.position.col, _hero.position.row).GetComponent<Cell>() : _groundManager.GetCellUnderRight(_hero.position.col, _hero.position.row).GetComponent<Cell>();
+		}
+
+		private Cell GetCellBelow(Cell from)
+		{
+			return _moveDirection == Direction.Left ? _groundManager.GetCellUnderLeft(from.Col, from.Row).GetComponent<Cell>() : _groundManager.GetCellUnderRight(from.Col, from.Row).GetComponent<Cell>();
 		}
 
 		private void CellCleaned()
@@ -102,17 +133,18 @@
 
 		private void MoveToNextCell()
 		{
-			// The hero lands on the deepest cell picked: the third when one exists, otherwise the
-			// second.
-			Cell nextCell = _thirdCell ? _thirdCell : _secondCell;
+			// The hero lands on the deepest cell of the run.
+			Cell nextCell = _runCells[_runCells.Count - 1];
 
 			var nextCellPosition = nextCell.transform.position;
 			var newPosition = new Vector3(nextCellPosition.x, nextCellPosition.y - Hero.HeroVerticalShift, _hero.transform.position.z);
 
-			// AddCells is called twice, once for each extra row the jump covers beyond a single
-			// step.
-			_diggingManager.AddCells(_moveDirection);
-			_diggingManager.AddCells(_moveDirection);
+			// AddCells is called once for each extra row the jump covers beyond a single step,
+			// that is once for every cell of the run past the first.
+			for (int i = 1; i < _runCells.Count; i++)
+			{
+				_diggingManager.AddCells(_moveDirection);
+			}
 
 			_hero.transform
 				.DOMove(newPosition, MovingDuration)
